The character's sounds can't be turned down or silenced as a whole. Every sound method writes its own fixed volume straight onto the AudioSource, from 0.1 up to 1. The only exception is the mini-game check in the Anim_1 sound, and it covers that one clip. The game needs a single volume level and a mute switch for the character that every sound respects, including a sound that is already playing when the setting changes. With the defaults, every sound must stay exactly as loud as it is today.

Today every sound method in the class except PlayAnim_6_2 follows the same pattern. It assigns a clip to `_audioSrc`, writes a literal to `_audioSrc.volume`, and calls `Play`. The literals are picked per sound: 0.2f for Patoss, 0.6f for the fall sounds, 0.8f for Smile and Hii, 0.1f for PlayAnim_tegovi, 0.7f for UTULIMUZIKU, and so on. Awake writes 0 so the source starts silent. Nothing sits between the literal and the source. Whatever a method asks for is exactly what plays.

That leaves no place to put a player-wide control. If a settings screen or another script wants the character quieter, it would have to edit dozens of literals. If it writes `_audioSrc.volume` directly, the next Animator event overwrites the value within a moment. PlayAnim_1 shows the need already exists: it picks 0 while `MiniGames.OpenMiniPanel` is true. That is a hand-rolled mute for a single clip, and every other method ignores it.

My plan is to treat each literal as a base volume and route it through one private method. That method stores the base value and writes the effective value onto the source. The effective value is 0 when muted. Otherwise it is the base times masterVolume, clamped to the range 0 to 1. masterVolume and muted become public fields next to `_audioSrc`, matching how the rest of the class exposes its settings to the Inspector. masterVolume gets a Range attribute so the slider cannot leave 0 to 1, and it defaults to 1f.

I keep the last base volume in a private field so a change can reach the clip that is already playing. Otherwise lowering the master volume in the middle of a long clip like Dancing1 would only be heard from the next sound on. Two public methods, SetMasterVolume and SetMuted, set the fields and reapply the stored base at once. SetMasterVolume also clamps its argument.

Scripts could assign the public fields directly instead. That still works, but it only takes effect on the next sound. For that case the reapply step clamps masterVolume again itself, so an out-of-range value assigned from code can never push the source above its base.

I considered a simpler approach: set `_audioSrc.volume` once from outside and multiply inside each method by reading it back. It breaks down because the source volume is also the value each method overwrites, so the multiplier would compound from sound to sound. I also considered an Update or LateUpdate that rescales every frame. That needs per-frame work and reacts a frame late, and it still has to know which base each method asked for. A single setter fed by every method is the only design that keeps the per-sound numbers readable in place and makes the scaling exact.

The change in each method is kept to its volume line, so the clip assignment, the order of statements and the `Play` call stay as they are. PlayAnim_0 sets its volume before its clip. It keeps that order, which makes no difference because only `Play` starts the sound. PlayAnim_18_2 still turns off `loop` before playing. PunchSp and PlayDrink keep their branches and still flip `spudarac` and `mazenje` on every call. UTULIMUZIKU still swaps in the Empty clip to cut off what was playing, now at a base of 0.7f.

PlayAnim_1 keeps its mini-game test, passing a base of 0 or 1f. Zero times any master volume is still zero, so the mini-game silence is unchanged. PlayAnim_6_2 is the one method that plays through `PlayOneShot(Anim_6_2, 0.5f)`. That volume scale multiplies the source volume, so once the source volume is scaled the one-shot follows masterVolume and muted too. I leave a short comment there so nobody later scales the 0.5f argument a second time.

Awake now sets a base of 0 through the same path, so the stored base starts at 0 and the source starts silent as before. SetMasterVolume or SetMuted might run before Awake, for example from another object's Awake, when `_audioSrc` has not been fetched yet. In that case the reapply step skips the source and only records the setting. The next sound method, which always runs after Awake, then uses it. If an AudioSource was also assigned in the Inspector, Awake replaces it and writes 0 anyway, so nothing leaks out.

Some examples. With the defaults (masterVolume 1, muted false), PlayAnim_5 writes 0.8 to the source, as it does today. PlayAnim_6_2 writes 0.5 and plays the one-shot at scale 0.5, so it is heard at 0.25, also as today. With masterVolume 0.5, PlayAnim_5 writes 0.4 and PlayAnim_6_2 writes 0.25, so its one-shot is heard at 0.125. PlayAnim_tegovi drops from 0.1 to 0.05.

With muted set, Hii still swaps in the Hi clip and calls Play, so the previous sound is still cut off, but the source volume is 0. When SetMuted(false) is then called, the stored base 0.8 is reapplied and the greeting becomes audible for the rest of the clip.

Callers keep their current behaviour. The helper that calls `PlayAnim_1()` on a fetched component compiles unchanged and gets the same volume under the defaults. The class's public surface only grows. For objects already saved in scenes or prefabs, the new masterVolume field is missing from the serialized data, so Unity should fall back to its initializer of 1, and existing characters should sound the same until someone changes it. I still need to check that on the existing prefabs.

I add a closing paragraph to the class header comment to explain base volumes, the multiplier and the mute. The comment in Awake now speaks of a base volume. The PlayAnim_8 summary says "at base volume 0.5", because its literal is no longer guaranteed to be the heard level. The PlayAnim_1 summary stays true as written, since a base of 0 remains 0.

A test should pin down four things. The default settings reproduce every literal exactly. For instance, after PlayAnim_26 the source volume is 0.8, and after PlayAnim_1 with the mini-game panel closed it is 1. Second, with SetMasterVolume(0.5) the source reads half of each method's base. SetMasterVolume(2) clamps to 1 and SetMasterVolume(-1) clamps to 0. Third, a muted call leaves the source at 0 but with the new clip assigned. Fourth, SetMuted or SetMasterVolume called between two sounds changes the source volume immediately, based on the last method's base.

@@ -6,6 +6,10 @@
  * a food object for a second under state checks, passes recording start and stop to SceneManager,
  * and hides two effect objects. PunchSp and PlayDrink use two bools to switch between two clips on
  * successive calls.
+ *
+ * Every volume a sound method sets is a base volume. It is multiplied by masterVolume, and muted
+ * turns it into 0, so one setting quiets or silences all of the character's sounds, including the
+ * one already playing when either is changed through SetMasterVolume or SetMuted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +80,25 @@
     /// </summary>
     public AudioSource _audioSrc;
 
+    /// <summary>
+    /// Multiplies every base volume set by the sound methods. Kept between 0 and 1; a value set
+    /// directly on the field takes effect with the next sound, SetMasterVolume applies it at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float masterVolume = 1f;
+
+    /// <summary>
+    /// While true every sound plays at volume 0. Clips are still swapped and started, so a muted
+    /// sound still cuts off the previous one and the PunchSp and PlayDrink toggles still flip.
+    /// </summary>
+    public bool muted;
+
+    /// <summary>
+    /// Base volume of the sound set last, kept so SetMasterVolume and SetMuted can rescale the clip
+    /// that is already playing.
+    /// </summary>
+    private float _baseVolume;
+
     public GameObject z5;
     public GameObject Parent;
     public GameObject EfekatVatra;
@@ -94,8 +117,38 @@
     public void Awake()
     {
         _audioSrc = GetComponent<AudioSource>();
-        // Starts muted. Every sound method below sets its own volume before playing.
-        _audioSrc.volume = 0;
+        // Starts muted. Every sound method below sets its own base volume before playing.
+        SetBaseVolume(0);
+    }
+    /// <summary>
+    /// Sets masterVolume, clamped to 0..1, and applies it at once to the sound already playing.
+    /// </summary>
+    public void SetMasterVolume(float value)
+    {
+        masterVolume = Mathf.Clamp01(value);
+        ApplyVolume();
+    }
+    /// <summary>
+    /// Mutes or unmutes every sound, including the one already playing.
+    /// </summary>
+    public void SetMuted(bool value)
+    {
+        muted = value;
+        ApplyVolume();
+    }
+    private void SetBaseVolume(float baseVolume)
+    {
+        _baseVolume = baseVolume;
+        ApplyVolume();
+    }
+    private void ApplyVolume()
+    {
+        // Before Awake there may be no source yet; the setting is kept and used by the next sound.
+        if (_audioSrc == null)
+        {
+            return;
+        }
+        _audioSrc.volume = muted ? 0f : _baseVolume * Mathf.Clamp01(masterVolume);
     }
     public void StopRecording()
     {
@@ -143,7 +196,7 @@
     {
         // Swapping in the Empty clip also stops any clip this source was playing.
         _audioSrc.clip = Empty;
-        _audioSrc.volume = 0.7f;
+        SetBaseVolume(0.7f);
         _audioSrc.Play();
     }
     /// <summary>
@@ -197,68 +250,68 @@
     public void Patoss()
     {
         _audioSrc.clip = Patos;
-        _audioSrc.volume = 0.2f;
+        SetBaseVolume(0.2f);
         _audioSrc.Play();
     }
     public void Hrcee()
     {
         _audioSrc.clip = hrce;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void Padapocetak()
     {
         _audioSrc.clip = Pad0;
-        _audioSrc.volume = 0.6f;
+        SetBaseVolume(0.6f);
         _audioSrc.Play();
     }
     public void Pada()
     {
         _audioSrc.clip = Pad;
-        _audioSrc.volume = 0.6f;
+        SetBaseVolume(0.6f);
         _audioSrc.Play();
     }
     public void Padakraj()
     {
         _audioSrc.clip = Pad2;
-        _audioSrc.volume = 0.6f;
+        SetBaseVolume(0.6f);
         _audioSrc.Play();
     }
     public void Smile()
     {
         _audioSrc.clip = Smeh;
-        _audioSrc.volume = 0.8f;
+        SetBaseVolume(0.8f);
         _audioSrc.Play();
     }
     public void Dancing()
     {
         _audioSrc.clip = Dancing1;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void EmptySound()
     {
         _audioSrc.clip = Empty;
-        _audioSrc.volume = 0.2f;
+        SetBaseVolume(0.2f);
         _audioSrc.Play();
     }
 
     public void Hii()
     {
         _audioSrc.clip = Hi;
-        _audioSrc.volume = 0.8f;
+        SetBaseVolume(0.8f);
         _audioSrc.Play();
     }
     public void Jupii()
     {
         _audioSrc.clip = Jupi;
-        _audioSrc.volume = 0.8f;
+        SetBaseVolume(0.8f);
         _audioSrc.Play();
     }
 
     public void PlayAnim_0()
     {
-        _audioSrc.volume = 0.6f;
+        SetBaseVolume(0.6f);
         _audioSrc.clip = Anim_0;
         _audioSrc.Play();
     }
@@ -270,11 +323,11 @@
     {
         if (MiniGames.OpenMiniPanel)
         {
-            _audioSrc.volume = 0;
+            SetBaseVolume(0);
         }
         else
         {
-            _audioSrc.volume = 1f;
+            SetBaseVolume(1f);
         }
         _audioSrc.clip = Anim_1;
         _audioSrc.Play();
@@ -282,70 +335,70 @@
     public void PlayAnim_2()
     {
         _audioSrc.clip = Anim_2;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_tegovi()
     {
         _audioSrc.clip = Tegovi;
-        _audioSrc.volume = 0.1f;
+        SetBaseVolume(0.1f);
         _audioSrc.Play();
     }
     public void Tezii()
     {
         _audioSrc.clip = Tezi;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_3()
     {
         _audioSrc.clip = Anim_3;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_4()
     {
         _audioSrc.clip = Anim_4;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_5()
     {
         _audioSrc.clip = Anim_5;
-        _audioSrc.volume = 0.8f;
+        SetBaseVolume(0.8f);
         _audioSrc.Play();
     }
     public void PlayAnim_5_2()
     {
         _audioSrc.clip = Anim_5_2;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_5_3()
     {
         _audioSrc.clip = Anim_5_3;
-        _audioSrc.volume = 0.5f;
-        _audioSrc.Play();
-    }
-    /// <summary>
-    /// Plays Anim_1 at 0.5, without PlayAnim_1's mini-game check.
+        SetBaseVolume(0.5f);
+        _audioSrc.Play();
+    }
+    /// <summary>
+    /// Plays Anim_1 at base volume 0.5, without PlayAnim_1's mini-game check.
     /// </summary>
     public void PlayAnim_8()
     {
         _audioSrc.clip = Anim_1;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_6()
     {
         _audioSrc.clip = Anim_6;
-        _audioSrc.volume = 0.8f;
+        SetBaseVolume(0.8f);
         _audioSrc.Play();
     }
     public void Punchh()
     {
         _audioSrc.clip = Punch;
-        _audioSrc.volume = 0.8f;
+        SetBaseVolume(0.8f);
         _audioSrc.Play();
     }
     /// <summary>
@@ -356,14 +409,14 @@
         if (!spudarac)
         {
             _audioSrc.clip = Anim_1;
-            _audioSrc.volume = 0.8f;
+            SetBaseVolume(0.8f);
             _audioSrc.Play();
             spudarac = true;
         }
         else
         {
             _audioSrc.clip = Anim_4;
-            _audioSrc.volume = 0.8f;
+            SetBaseVolume(0.8f);
             _audioSrc.Play();
             spudarac = false;
         }
@@ -371,49 +424,51 @@
     public void PlayAnim_6_2()
     {
         _audioSrc.clip = Anim_6_2;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
+        // PlayOneShot's 0.5 scale multiplies the source volume, so masterVolume and muted already
+        // apply to it through the line above.
         _audioSrc.PlayOneShot(Anim_6_2, 0.5f);
     }
     public void PlayAnim_10()
     {
         _audioSrc.clip = Anim_10;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_12()
     {
         _audioSrc.clip = Anim_12;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_13()
     {
         _audioSrc.clip = Anim_13;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_14()
     {
         _audioSrc.clip = Anim_14;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_16()
     {
         _audioSrc.clip = Anim_16;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_17()
     {
         _audioSrc.clip = Anim_17;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_18_2()
     {
         _audioSrc.clip = Anim_18_2;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         // Turns loop off on the shared source. No method in this class turns it back on, so later
         // clips also play without looping.
         _audioSrc.loop = false;
@@ -422,50 +477,50 @@
     public void PlayAnim_19()
     {
         _audioSrc.clip = Anim19;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_20()
     {
         _audioSrc.clip = Anim20;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
 
     public void PlayAnim_21()
     {
         _audioSrc.clip = Anim21;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_22()
     {
         _audioSrc.clip = Anim22;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_23()
     {
         _audioSrc.clip = Anim23;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_24()
     {
         _audioSrc.clip = Anim24;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_25()
     {
         _audioSrc.clip = Anim25;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     public void PlayAnim_26()
     {
         _audioSrc.clip = Anim26;
-        _audioSrc.volume = 0.8f;
+        SetBaseVolume(0.8f);
         _audioSrc.Play();
     }
     public void PlayDrink()
@@ -473,14 +528,14 @@
         if (!mazenje)
         {
             _audioSrc.clip = Drink;
-            _audioSrc.volume = 0.5f;
+            SetBaseVolume(0.5f);
             _audioSrc.Play();
             mazenje = true;
         }
         else if (mazenje)
         {
             _audioSrc.clip = Anim_17;
-            _audioSrc.volume = 0.5f;
+            SetBaseVolume(0.5f);
             _audioSrc.Play();
             mazenje = false;
         }
@@ -488,7 +543,7 @@
     public void ToiletFlush()
     {
         _audioSrc.clip = ToiletFlush1;
-        _audioSrc.volume = 0.5f;
+        SetBaseVolume(0.5f);
         _audioSrc.Play();
     }
     /// <summary>
